When no spell-checking language is selected, the toolbar combo box shows a placeholder entry with an empty Id at the top of its list. That entry stays in the list after a real language has been chosen, so the user can pick it again, and the editor is then told that a language with no Id is selected. Once a real language is selected, by the user or from code, the placeholder should leave the list and the chosen language should stay selected. The change event should still be raised once per selection, and the placeholder should return whenever there is nothing real to select.

The placeholder exists to give the combo something to show when there is no real language to select. AddDummyLanguage inserts an entry with an empty Id at index 0 and selects it. The selection handler does nothing about that entry: it returns if _updating is set and otherwise raises SelectedSpellCheckingLanguageChanged. So a placeholder that has served its purpose stays at the top of the list as an ordinary, selectable item.

Take a list holding the placeholder, English and German, with the placeholder selected at index 0. The user picks German at index 2. Today the event is raised and the list still has three entries, so the user can go back to index 0, and the event is raised again with the empty-Id entry selected. HtmlEditor subscribes to this event and reads CurrentlySelectedSpellCheckLanguage, so it probably has to cope with a language that is not one. With the new behaviour, picking German leaves English and German, with German selected at index 1 and one event raised. There is no longer a placeholder to go back to.

The handler is the right place for this, because a selection made by the user and one made through the CurrentlySelectedSpellCheckLanguage setter both arrive there. I could ignore a pick of the placeholder instead, but then the combo would display one thing while the rest of the editor believed another. Removing the entry avoids that mismatch. An opt-in switch also seems pointless, since a placeholder beside a real selection is of no use to anyone.

Removal must happen only when the selected item is a real language, meaning it is a SpellCheckingLanguage with a non-empty Id. If the placeholder itself has just been selected, or nothing is selected, the list has to stay as it is. The entry to remove is recognised by the same marker that insertion uses, an empty Id at index 0. Reading index 0 is safe at that point, because a selected item means the list is not empty. If the first entry is a real language, nothing is touched.

Taking out index 0 shifts every other entry up by one, so I don't want to rely on the control to carry the selection across. I select the same item again after the removal. Either step could cause another SelectedIndexChanged, so both run with _updating set, and the handler returns early for any such nested call. A finally block ends the update and clears the flag even if the removal throws. The work is done before the public event is raised, so subscribers find the list already clean and the real language selected.

One consequence needs care. The CurrentlySelectedSpellCheckLanguage setter selects its match inside a foreach over Items, and that selection can now shrink the collection being enumerated. It works because the setter returns straight after selecting, so the enumerator never advances over a modified list. That return now matters more than it appears to, so a comment there should say so. The descriptions of _updating also need to mention the removal, since the rebuild is no longer the only time it is true.

A caller would notice that reading Languages after a real selection no longer yields the placeholder, and that positions in the list move up by one. HtmlEditor assigns Languages and works with the selected language as an object, so I expect no trouble there. If the selection is later set to null or to a language not in the list, AddDummyLanguage can insert a fresh placeholder at index 0 and select it.

A test should start from the placeholder plus two languages, select the second, and check that two entries remain, that the second language is still selected and that the event fired exactly once. It should do this both through the combo and through the setter, then set null and check that exactly one placeholder is back and selected. Moving through an open drop-down with the arrow keys and then pressing Escape still has to be checked by hand, because the list shortens while it is open.

@@ -2,9 +2,10 @@
  * Keeps a toolbar combo box of spell-checking languages in step with a remembered selection. The
  * Languages setter rebuilds the item list. It first saves the current real selection, then
  * reselects an equal item, or inserts a placeholder entry with an empty Id at index 0. The
- * _updating flag silences SelectedSpellCheckingLanguageChanged while the list is rebuilt, so only
- * selection changes made outside that rebuild raise it. The combo stays hidden until a non-empty
- * list is assigned.
+ * placeholder is removed again as soon as a real language is selected. The _updating flag silences
+ * SelectedSpellCheckingLanguageChanged while the list is rebuilt or the placeholder is removed, so
+ * only selection changes made outside those steps raise it. The combo stays hidden until a
+ * non-empty list is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
         private readonly ToolStripComboBox _toolStripComboBox;
         private bool _isDisposed;
         /// <summary>
-        /// True only while the Languages setter rebuilds the items; the SelectedIndexChanged
-        /// handler checks it to suppress the public event.
+        /// True only while the Languages setter rebuilds the items or an unused placeholder is
+        /// being removed; the SelectedIndexChanged handler checks it to suppress the public
+        /// event.
         /// </summary>
         private bool _updating;
         /// <summary>
@@ -44,6 +46,8 @@
         private void OnToolStripComboBoxSelectedIndexChanged( object sender, EventArgs e )
         {
             if( _updating ) { return; }
+            // Done before the event is raised, so subscribers see the list without the placeholder.
+            RemoveUnusedDummyLanguage();
             // Copied to a local so the null check and the call see the same delegate. Subscribers
             // receive null event args.
             var sslc = SelectedSpellCheckingLanguageChanged;
@@ -84,6 +88,8 @@
                     if( value.Equals( i ) )
                     {
                         TraceTopics.SpellCheck.verbose( "We found the language to select in the combo box:({}).  Selecting it.", value );
+                        // Selecting can remove the placeholder from Items, so the loop must not
+                        // continue afterwards.
                         _toolStripComboBox.SelectedItem = i;
                         return;
                     }
@@ -222,9 +228,34 @@
                 }
             }
             // Inserted at index 0 so the check above finds it next time. The empty Id is the
-            // marker that SaveSelectedLanguage and this method rely on.
+            // marker that SaveSelectedLanguage, RemoveUnusedDummyLanguage and this method rely on.
             _toolStripComboBox.Items.Insert( 0, new SpellCheckingLanguage { Description = Resources.SPELL_CHECK_LANGUAGE, Id = "", SpellChecker = "" } );
             _toolStripComboBox.SelectedIndex = 0;
         }
+
+        private void RemoveUnusedDummyLanguage()
+        {
+            // The placeholder is still needed while it is selected itself.
+            var selected = _toolStripComboBox.SelectedItem as SpellCheckingLanguage;
+            if( selected == null || string.IsNullOrEmpty( selected.Id ) ) { return; }
+
+            var first = _toolStripComboBox.Items[0] as SpellCheckingLanguage;
+            if( first == null || !string.IsNullOrEmpty( first.Id ) ) { return; }
+
+            TraceTopics.SpellCheck.verbose( "A real language is selected:({}).  Removing the dummy.", selected );
+            try
+            {
+                _updating = true;
+                _toolStripComboBox.BeginUpdate();
+                _toolStripComboBox.Items.RemoveAt( 0 );
+                // The indexes have shifted, so the selection is set again by item.
+                _toolStripComboBox.SelectedItem = selected;
+            }
+            finally
+            {
+                _toolStripComboBox.EndUpdate();
+                _updating = false;
+            }
+        }
     }
 }
